Removing several cost or fee rows from the bill analysis grids can delete the wrong rows or fail with a null reference. The delete loops treat the selected row handles as positions that stay put, and they assume the handles arrive sorted. When a user picks rows out of order, the positions shift after the first deletion, so a later handle lands on a row nobody selected or on none at all. A selected group row breaks the loop in the same way. Removing rows must delete exactly the rows the user selected, in any order, and skip group rows. When a view returns no selection array at all, removing rows should delete nothing rather than fail.

Remove and RemoveRows both start from gv.GetSelectedRows(). Each walks the result with foreach over rows.Reverse() and asks gv.GetDataRow(i) for the row behind each handle just before deleting it. The comment explains why: going from the last row up, a removal should not move the rows still to be removed. That reasoning holds only if the handle array is sorted ascending. Reverse() just flips the array as it comes; it does not sort it.

A row handle is a position in the grid's view, not a lasting identity. Each grid is bound to a DataView over bd.BillRCJ or bd.BillDe. A DataView shows current rows only, so a row that row.Delete() marks Deleted, or detaches because Add created it, drops out of the view. The grid reloads, and every handle after that row moves up by one. A handle read after a deletion therefore points wherever the shifted view puts it.

GetSelectedRows need not return handles in ascending order. With multi-select it probably follows the order in which rows were selected, so ctrl-clicking from the bottom up gives a descending array. Take five visible rows A, B, C, D and E at handles 0 to 4. If the user selects D and then A, the array is [3, 0], and Reverse gives [0, 3]. A is deleted first, which leaves B, C, D and E at handles 0 to 3. Handle 3 now points at E, so E is deleted and D stays. If the user selects E and then B, the array [4, 1] becomes [1, 4]. After B goes, handle 4 no longer exists, GetDataRow returns null, and the next read of row["temp_modi"] throws a NullReferenceException. By then the view's one deletion has already happened.

Group rows cause the same failure from the other side. A grouped grid can include negative group row handles in the selection. GetDataRow returns null for those, and the cost branch of Remove dereferences it straight away. The dmsf branch and RemoveRows call Delete on it. Either way one selected group header makes the whole removal throw halfway through.

My fix resolves every selected handle to its DataRow before anything is deleted. Then I delete those row objects. A DataRow does not move when its neighbours leave the view, so selection order and later reloads stop mattering. Handles that give no data row are skipped while the rows are gathered, so a group header in the selection adds nothing and breaks nothing.

The code suggests another fix: sort the handles descending before deleting, which keeps the by-handle loop and its comment. That would cover the out-of-order case in a flat list. The loop would still depend on how the grid numbers rows at the moment each deletion lands, though, and that is an internal detail of the grid. It would also still need a separate null check for group handles. Collecting the rows first rests only on the DataRow objects themselves, which is simpler to reason about and covers both problems together.

The gathering goes into one private helper that takes the view and the handle array and returns a List<DataRow>. The cost branch and the dmsf branch of Remove and RemoveRows all use it, so the three loops cannot drift apart again. The helper skips duplicate handles too. A duplicate handle would otherwise reach a row that is already Deleted, where reading temp_modi or calling Delete again would throw. System.Collections.Generic and GridView are already imported, so no new using is needed. After this change Reverse() is used nowhere in the class. I leave the System.Linq import alone, since removing an import that only looks unused is no part of this fix.

In the cost branch of Remove the TEMP_MODI rule stays exactly as it is: a gathered row whose temp_modi converts to true is left in place. Only the loop header, the GetDataRow line in the body and the comment above the loop change, and the rest of the body keeps its indentation. The dmsf branch keeps its rule of deleting every selected row with no TEMP_MODI check, and the comment saying so stays true. The focused-row fallback after rows != null is untouched, because it already checks for null and deletes one row, so no shift can arise.

RemoveRows currently calls rows.Reverse() directly, with no null check. If GetSelectedRows ever returned null, the call would throw an ArgumentNullException before anything was deleted. Remove already treats null as a possible result, so RemoveRows assumes more than its sibling does. The helper turns a null array into an empty list, so RemoveRows then deletes nothing and still recalculates the totals. That is the one change a caller could notice beyond correct deletion. The RemoveRows summary still promises no TEMP_MODI check and no focused-row fallback, and both stay true.

Two comments describe the old mechanism: the "From the last row up" comment appears in both branches of Remove, and the summaries should state the new guarantee. I rewrite the loop comments to say that the rows are taken before any of them is deleted, because a deleted row leaves the view and moves the handles after it. I add a sentence to the Remove and RemoveRows summaries saying that selection order doesn't matter and that group rows are skipped. The Chinese comment fragment at the start of each loop comment stays as it is.

The rest of the class is unaffected. UpdatePrice runs after the deletions exactly as before. It reads the remaining children of BillRowEditing through B_BB_RCJ, and those are now the rows the user meant to keep. Deleted rows still stay in bd as Deleted, so ValueChanged still reports them and Save still skips them. A row created by Add is still detached by Delete. Because the list holds references gathered in advance, detaching one row cannot disturb the others in the list.

Going back to the first example, selecting D and then A, the helper returns [D, A] before anything changes. Both are deleted, and B, C and E stay. In the second example, selecting E and then B, the helper returns [E, B]. Both are deleted with no null reference and no partial removal. If the selection holds a group handle and handle 2 in a grouped view, the helper returns only the data row at handle 2, and only that row is deleted.

The tests I want build a grid on bd.BillRCJ with several rows whose temp_modi is false. They select rows so that GetSelectedRows returns handles in descending order, then call Remove with Attrib set to a cost attribute. The assertions check that exactly the selected rows now have RowState Deleted and every other row is Unchanged. A second case groups the view, selects a group row together with a data row, and checks that the call does not throw and deletes only the data row. A third case runs the descending selection through RemoveRows and through the dmsf branch, which covers both loops without the TEMP_MODI filter. A fourth case selects a row whose temp_modi is true along with others and checks that it survives while the others are deleted. The existing sequence of UpdateUI, ValueChanged, Remove, ValueChanged and Save must keep its current results.

@@ -181,7 +181,9 @@
         /// <summary>
         /// Deletes the selected rows of the grid that matches Attrib. An Attrib other than rg, cl,
         /// jx, sb or dmsf selects no grid, so nothing is deleted and the totals are not
-        /// recalculated.
+        /// recalculated. The rows behind the selected handles are all taken before any of them is
+        /// deleted, so the order in which they were selected does not matter, and selected group
+        /// rows are skipped.
         /// </summary>
         public void Remove()
         {
@@ -214,13 +216,13 @@
                     // The loop runs whenever GetSelectedRows returns an array; only a null result
                     // falls back to the focused row.
                     int[] rows = gv.GetSelectedRows();
-                    //选择了多行，用循环的方式删除。 From the last row up, so that a removal doesn't move
-                    // the rows still to be removed.
+                    //选择了多行，用循环的方式删除。 The rows behind the selected handles are all taken
+                    // before any is deleted, because a deleted row leaves the view and moves the
+                    // handles after it; group rows have no data row and are skipped.
                     if (rows != null)
                     {
-                        foreach (int i in rows.Reverse())
+                        foreach (DataRow row in this.GetSelectedDataRows(gv, rows))
                         {
-                            DataRow row = gv.GetDataRow(i);
                             bool bISus = ConvertType.Convert2bool(row["temp_modi"]);
                             if (!bISus)//系统带出的费用系数临时修改的项不允许删除
                             {
@@ -250,13 +252,13 @@
                 {
                     gv = gc.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView;
                     int[] rows = gv.GetSelectedRows();
-                    //选择了多行，用循环的方式删除。 From the last row up, so that a removal doesn't move
-                    // the rows still to be removed.
+                    //选择了多行，用循环的方式删除。 The rows behind the selected handles are all taken
+                    // before any is deleted, because a deleted row leaves the view and moves the
+                    // handles after it; group rows have no data row and are skipped.
                     if (rows != null)
                     {
-                        foreach (int i in rows.Reverse())
+                        foreach (DataRow row in this.GetSelectedDataRows(gv, rows))
                         {
-                            DataRow row = gv.GetDataRow(i);
                             // dmsf rows have no TEMP_MODI check, so every selected one is deleted.
                             row.Delete();
                         }
@@ -278,18 +280,43 @@
 
         /// <summary>
         /// Deletes every selected row of the given view, with no TEMP_MODI check and no focused-row
-        /// fallback, then recalculates the totals.
+        /// fallback, then recalculates the totals. The selected rows are all taken before any is
+        /// deleted, so selection order does not matter; group rows are skipped, and a view that
+        /// returns no selection deletes nothing.
         /// </summary>
         public void RemoveRows(GridView gv)
         {
-            int[] rows = gv.GetSelectedRows();
-            foreach (int i in rows.Reverse())
-            {
-                DataRow row = gv.GetDataRow(i);
+            foreach (DataRow row in this.GetSelectedDataRows(gv, gv.GetSelectedRows()))
+            {
                 row.Delete();
             }
 
             this.UpdatePrice();
+        }
+
+        /// <summary>
+        /// Turns selected row handles into the data rows behind them before any of them is
+        /// deleted. A handle is a position in the view, and a deleted row drops out of the view,
+        /// so a handle read after a deletion can point at another row or at none. Handles without
+        /// a data row, such as group rows, are left out, and each row is listed once. A null
+        /// handle array gives an empty list.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows(GridView gv, int[] handles)
+        {
+            List<DataRow> dataRows = new List<DataRow>();
+            if (handles == null)
+            {
+                return dataRows;
+            }
+            foreach (int handle in handles)
+            {
+                DataRow row = gv.GetDataRow(handle);
+                if (row != null && !dataRows.Contains(row))
+                {
+                    dataRows.Add(row);
+                }
+            }
+            return dataRows;
         }
 
         public bool ValueChanged()
